When a pull response matches a stored tax payer, every copied field is overwritten, even when the response leaves it blank. A response without an occupation, phone number or city therefore wipes what the merchant already holds, and calling without an agent reference clears the stored one.

Callers registering or updating payers from pull responses should be able to ask for stored values to survive wherever the response supplies nothing, while supplied values still replace them. This must be opt-in: existing calls keep overwriting as they do today. The TaxPayerDto variant stays as it is.

The pull-response version of UpdateToTaxPayers finds the first input whose trimmed UTIN equals the stored one and then assigns field after field from it. None of those assignments looks at whether the input holds anything. A null Occupation goes straight onto the entity, and a null Surname passes through the null-conditional call and lands as null in LastName. The same holds for the address lines and the city. The cause is simply that the method treats a missing value and a deliberate value alike.

The agent reference has the same weakness from another direction. It comes from the method's own optional argument, not from the response, and it is written on every matched payer. A caller who has no agent to mention leaves the argument out and clears whatever reference is stored. That deserves the same treatment as the response fields, because leaving an argument out is a weak signal that a link should be removed.

I don't want to change what happens by default. Some callers may rely on a blank response clearing a field, since a full overwrite mirrors the source exactly. So the choice becomes a trailing optional boolean, keepStoredWhenBlank, false unless asked for, on RegiserOrUpdateTaxPayer and on the UpdateToTaxPayers method it calls. The tax computation code calls RegiserOrUpdateTaxPayer with five positional arguments, the last being null for the agent reference; that call still compiles and gets the same result, whichever overload its list type selects. Assemblies compiled against the old signatures do need a rebuild, as with any added optional parameter.

For the decision itself I prefer one small private helper over an if around each assignment. There are seventeen assignments, and seventeen conditions would bury the mapping. The helper takes the incoming value, the stored value and the flag, and returns the stored value only when the flag is set and the incoming value is blank. With the flag off it returns the incoming value untouched, including null and whitespace, which is what keeps the default path equal to the present one.

The fields are not all text: there is a birth date, a gender id, a marital status id and an LGA id among them. A string-only helper would leave those behind, so I make it generic. Blank means null for any type, and also empty or whitespace for a string. If an id or date is declared as a non-nullable type, a zero or default value counts as supplied and overwrites. I accept that, because guessing that zero means missing would be a rule about the data that nothing here supports. The doc comment says so.

Take a stored payer with Occupation "TRADER" and City "Lagos", and a matching response where Occupation is null and City is "Ikeja". Today the record ends with a null Occupation and City "Ikeja". With the option off the outcome is identical. With it on, Occupation stays "TRADER" because the incoming value is null, and City still becomes "Ikeja" because that value is supplied.

The phone number needs a little thought because it is built from three inputs. The blanks are filtered out and the rest joined with commas, so "111", null and "222" give "111,222", which replaces the stored number under either setting. When all three are blank the join has nothing to work on and probably yields an empty string. The helper sees that as blank and keeps the stored number. I apply the check to the joined result, not to each part, since the stored column holds one combined text and there is no sound way to merge it slot by slot.

A payer without an address still gets a new Address before its fields are written. With the option on and a blank input, the helper then returns the new object's own initial value, so nothing breaks and there is no special case. The photograph already behaves this way: a blank file name leaves the stored biometric alone, so that block needs no change. The option in effect brings the other fields in line with it.

I leave the TaxPayerDto variant alone, because its mapping covers a different set of fields and it deserves its own decision. Two comments there do need attention, though. Its summary says only the field mapping differs from the pull-response version, which stops being true, and the remark that a null agent reference clears the stored one "as in the other update" now holds only by default.

Tests should pin both settings on a matched payer: blanks overwrite with the option left out, and blanks keep stored values with it on, for a text field, a nullable id, the joined phone number and the agent reference. One more case should show that a supplied value wins with the option on, and another that a whitespace-only string counts as blank. A payer with no stored address is worth including too.

@@ -60,8 +60,10 @@
         /// Example: inputs " 100", "200" and null, with only "100" stored. The "100" record is
         /// updated, while "200" and the null one are mapped and added, so three records are
         /// returned.
-        /// </summary>
-        public static List<TaxPayer> RegiserOrUpdateTaxPayer(this CyveNoSuiteDataContext context, Merchant merchant, List<RegistrationPullResponse> payers, string createdBy = null, string taxAgentReferenceNumber = null)
+        /// By default a blank input field overwrites the stored one. Pass keepStoredWhenBlank as
+        /// true to keep the stored value, agent reference included, wherever the input is blank.
+        /// </summary>
+        public static List<TaxPayer> RegiserOrUpdateTaxPayer(this CyveNoSuiteDataContext context, Merchant merchant, List<RegistrationPullResponse> payers, string createdBy = null, string taxAgentReferenceNumber = null, bool keepStoredWhenBlank = false)
         {
             List<TaxPayer> result = new List<TaxPayer>();
             // Null and whitespace UTINs are dropped here, so an input without a UTIN can never
@@ -76,7 +78,7 @@
             {
                 // The argument has to be named because this overload's third parameter is
                 // createdby; passed by position, the value would land there instead.
-                UpdateToTaxPayers(existingPayers, payers, taxAgentReferenceNumber: taxAgentReferenceNumber);
+                UpdateToTaxPayers(existingPayers, payers, taxAgentReferenceNumber: taxAgentReferenceNumber, keepStoredWhenBlank: keepStoredWhenBlank);
                 // On re-query Entity Framework hands back the instances it already tracks, so
                 // these are the same objects the update loop just edited.
                 result.AddRange(existingPayers);
@@ -152,9 +154,10 @@
         /// <summary>
         /// Copies response fields onto each stored payer whose UTIN equals a trimmed input UTIN.
         /// Enumerating taxPayers runs the query once more, and the query returned is the same
-        /// unexecuted one.
-        /// </summary>
-        public static IQueryable<TaxPayer> UpdateToTaxPayers(IQueryable<TaxPayer> taxPayers, List<RegistrationPullResponse> payers, string createdby = null, string taxAgentReferenceNumber = null)
+        /// unexecuted one. With keepStoredWhenBlank set, a blank input leaves the stored value in
+        /// place; otherwise blanks are copied like any other value.
+        /// </summary>
+        public static IQueryable<TaxPayer> UpdateToTaxPayers(IQueryable<TaxPayer> taxPayers, List<RegistrationPullResponse> payers, string createdby = null, string taxAgentReferenceNumber = null, bool keepStoredWhenBlank = false)
         {
             foreach (var taxPayer in taxPayers)
             {
@@ -166,31 +169,31 @@
                 {
                     // Unlike the mapping for new payers, CourtesyTitle and Occupation are copied
                     // here without any case change.
-                    taxPayer.CourtesyTitle = payer.CourtesyTitle;
-                    taxPayer.LastName = payer.Surname?.ToTitleCase();
-                    taxPayer.FirstName = payer.FirstName?.ToTitleCase();
-                    taxPayer.Othernames = payer.OtherName?.ToTitleCase();
-                    taxPayer.DateOfBirth = payer.DateofBirth;
-                    taxPayer.Email = payer.Email?.ToLower();
+                    taxPayer.CourtesyTitle = PickIncomingOrStored(payer.CourtesyTitle, taxPayer.CourtesyTitle, keepStoredWhenBlank);
+                    taxPayer.LastName = PickIncomingOrStored(payer.Surname?.ToTitleCase(), taxPayer.LastName, keepStoredWhenBlank);
+                    taxPayer.FirstName = PickIncomingOrStored(payer.FirstName?.ToTitleCase(), taxPayer.FirstName, keepStoredWhenBlank);
+                    taxPayer.Othernames = PickIncomingOrStored(payer.OtherName?.ToTitleCase(), taxPayer.Othernames, keepStoredWhenBlank);
+                    taxPayer.DateOfBirth = PickIncomingOrStored(payer.DateofBirth, taxPayer.DateOfBirth, keepStoredWhenBlank);
+                    taxPayer.Email = PickIncomingOrStored(payer.Email?.ToLower(), taxPayer.Email, keepStoredWhenBlank);
                     var phone = new List<string> { payer.PhoneNo, payer.PhoneNo2, payer.PhoneNo3 };
                     // Blank phone fields are skipped, and the rest are joined with commas as in
                     // the insert mapping.
-                    taxPayer.PhoneNo = phone.Where(x => x.IsNotNullOrWhiteSpace()).JoinAsString(",");
-                    taxPayer.Occupation = payer.Occupation;
-                    taxPayer.GenderId = payer.GenderId;
-                    taxPayer.MaritalStatusId = payer.MaritalStatusId;
-                    taxPayer.JtbUtin = payer.JtbTin;
-                    taxPayer.CountryCode = payer.CountryCode;
+                    taxPayer.PhoneNo = PickIncomingOrStored(phone.Where(x => x.IsNotNullOrWhiteSpace()).JoinAsString(","), taxPayer.PhoneNo, keepStoredWhenBlank);
+                    taxPayer.Occupation = PickIncomingOrStored(payer.Occupation, taxPayer.Occupation, keepStoredWhenBlank);
+                    taxPayer.GenderId = PickIncomingOrStored(payer.GenderId, taxPayer.GenderId, keepStoredWhenBlank);
+                    taxPayer.MaritalStatusId = PickIncomingOrStored(payer.MaritalStatusId, taxPayer.MaritalStatusId, keepStoredWhenBlank);
+                    taxPayer.JtbUtin = PickIncomingOrStored(payer.JtbTin, taxPayer.JtbUtin, keepStoredWhenBlank);
+                    taxPayer.CountryCode = PickIncomingOrStored(payer.CountryCode, taxPayer.CountryCode, keepStoredWhenBlank);
                     // A stored payer may have no address yet, so one is created before the four
                     // address fields are written.
                     taxPayer.Address = taxPayer.Address ?? new Address();
-                    taxPayer.Address.AddressLine1 = payer.Address1;
-                    taxPayer.Address.AddressLine2 = payer.Address2;
-                    taxPayer.Address.City = payer.City;
-                    taxPayer.Address.LgaId = payer.LgaID;
-                    // This is overwritten on every matched payer, so calling without an agent
-                    // reference clears any stored one.
-                    taxPayer.TaxAgentReferenceNumber = taxAgentReferenceNumber;
+                    taxPayer.Address.AddressLine1 = PickIncomingOrStored(payer.Address1, taxPayer.Address.AddressLine1, keepStoredWhenBlank);
+                    taxPayer.Address.AddressLine2 = PickIncomingOrStored(payer.Address2, taxPayer.Address.AddressLine2, keepStoredWhenBlank);
+                    taxPayer.Address.City = PickIncomingOrStored(payer.City, taxPayer.Address.City, keepStoredWhenBlank);
+                    taxPayer.Address.LgaId = PickIncomingOrStored(payer.LgaID, taxPayer.Address.LgaId, keepStoredWhenBlank);
+                    // Unless stored values are kept, calling without an agent reference clears
+                    // any stored one on every matched payer.
+                    taxPayer.TaxAgentReferenceNumber = PickIncomingOrStored(taxAgentReferenceNumber, taxPayer.TaxAgentReferenceNumber, keepStoredWhenBlank);
 
                     // A blank photograph name leaves the stored biometric untouched; biometrics
                     // are replaced or created here, never removed.
@@ -215,8 +218,20 @@
         }
 
         /// <summary>
+        /// Returns the stored value only when keepStoredWhenBlank is set and the incoming one is
+        /// null or, for text, empty or whitespace. A non-nullable id or date is never blank, so
+        /// its default value still overwrites.
+        /// </summary>
+        private static T PickIncomingOrStored<T>(T incoming, T stored, bool keepStoredWhenBlank)
+        {
+            var text = incoming as string;
+            var isBlank = incoming == null || (text != null && text.IsNullOrWhiteSpace());
+            return keepStoredWhenBlank && isBlank ? stored : incoming;
+        }
+
+        /// <summary>
         /// TaxPayerDto overload with the same match, update and insert flow as the pull-response
-        /// version; only the field mapping differs.
+        /// version. The field mapping differs, and blank inputs always overwrite stored values.
         /// </summary>
         public static List<TaxPayer> RegiserOrUpdateTaxPayer(this CyveNoSuiteDataContext context, Merchant merchant, List<TaxPayerDto> payers, string createdBy = null, string taxAgentReferenceNumber = null)
         {
@@ -317,8 +332,8 @@
                     taxPayer.Address.LgaId = payer.LgaId;
                     taxPayer.Address.LgaName = payer.LgaName;
                     taxPayer.Address.StateName = payer.StateName;
-                    // As in the other update, a null argument clears the payer's stored agent
-                    // reference.
+                    // As in the other update by default, a null argument clears the payer's stored
+                    // agent reference.
                     taxPayer.TaxAgentReferenceNumber = taxAgentReferenceNumber;
                 }
             }
